The door kick works only once per play session and behaves messily while it runs. Once the kick has finished, setting `Open` to 1 again hides the player, shows the soldier and then turns `Open` back off. Nothing returns the view to the player, so the game is left stuck on the soldier. During the first kick the clean-up that swaps back to the player is scheduled again on every frame of a two-second window, so the player and soldier flip back and forth. Each time `Open` is set to 1, the full kick should play once and end cleanly.

Today the whole kick is driven from `Update`. While `PlayerPrefs` holds `Open` as 1, every frame does the same setup. It writes `Activated` as 0, moves the player and the soldier to the same point, hides the player and shows the soldier. It then subtracts `Time.deltaTime` from the public `timing` field. While `timing` is above 0, it forces the kick states every frame and starts `Butt_kick` once, guarded by `torreto`. It also calls `Invoke("UpThePlayer", 2.0f)` on every one of those frames. When `timing` drops below 0 and stays above -2, each frame schedules another `Maincamera2` half a second later. Once it reaches -2 or less, `Open` is written back to 0.

The first flaw is that the sequence uses itself up. `timing` is the Inspector field itself, and it is counted down and never restored. `torreto` is set to false and never set back either. Take the default `timing` of 1 with `Open` set at t = 0. The kick runs, `Maincamera2` fires repeatedly, and `Open` goes to 0 near t = 3. Now suppose something sets `Open` to 1 again at t = 10. On that frame the block still hides the player and shows the soldier. Then `timing` is still at or below -2, so the `else if` writes `Open` as 0 straight away and schedules nothing. No `Maincamera2` call ever brings the player back. The soldier stays visible, the player stays inactive, and the door sequence never replays.

The second flaw is the scheduling within a single kick. At 60 frames per second, the window between `timing` 0 and -2 queues about 120 `Maincamera2` calls, and the kick part queues about 60 `UpThePlayer` calls. Each `Update` in that window still runs the setup at the top of the block, which hides the player and shows the soldier. Meanwhile the queued `Maincamera2` calls keep showing the player and hiding the soldier. So for two seconds the two fight each other frame by frame, and the final state depends on which ran last. That only works out because the last queued calls land after `Open` has already gone to 0.

I want each rising of `Open` to 1 to start exactly one run, and I want that run to play out over time by itself. A coroutine fits this well. `System.Collections` is already imported, so `IEnumerator` needs no new using. `Update` shrinks to a check for `Open == 1` combined with a private `kicking` flag. When both hold, it sets the flag and starts the sequence. The flag takes over the job of `torreto`, which only existed to keep `Butt_kick` from restarting. Inside the sequence the animation plays once per run, so `torreto` goes.

I considered keeping everything in `Update` and simply resetting `timing` and `torreto` when `Open` drops. That fixes replay but keeps the flood of `Invoke` calls and the flip-flopping. Cancelling invokes and tracking a "done" bool gets close to a hand-written state machine anyway. The coroutine states the order directly: setup, kick part, half-second pause, clean-up, then release. It also leaves the public `timing` value untouched, so every run lasts as long as the Inspector says. I track elapsed time in a local instead of decrementing the field.

The sequence keeps the old order and spacing. The one-time setup comes first: `Activated` is written as 0, both positions get the same coordinates, the player is hidden and the soldier shown. The existing comment about keeping both positions in step moves along with these lines. Next `Butt_kick` plays and `UpThePlayer` is invoked once, two seconds out.

Then a do-while loop forces the kick states each frame: player off, main camera off, player camera on, screen and keyboard off, broken props on. It keeps doing so until the elapsed time reaches `timing`. So another script that flips one of those states during the kick is still overridden on the next frame, as the old comment promised. I keep that comment, reworded.

The do-while form matters when `timing` is 0 or negative in the Inspector. The old code skipped the `timing > 0` branch on the very first frame in that case. It never broke the props, never switched cameras and never played the animation, and jumped straight to the window. Now the states are applied at least once, and the animation starts regardless.

After the kick part comes `WaitForSeconds(0.5f)` and a single `Maincamera2` call. That is where the first of the old scheduled calls would have landed. Then `WaitForSeconds(1.5f)` passes, which puts us 2 seconds after the kick part as before, and `Open` is written as 0. Only after that is `kicking` cleared, so a later `Open` of 1 starts a fresh run. One ordering detail differs. Before, the last `Maincamera2` calls fired after `Open` had reached 0. Now the single call fires well before it. The end state is identical either way: door off, door2 on, collider off, door moved, cameras swapped, soldier off, player on. So the check that `Door` and `DoorCollider` end up inactive after the sequence still holds.

There is one more edge to cover. If its object is deactivated mid-run, the coroutine would be left half done with `kicking` still true, and the kick could never start again. I add `OnDisable`, which stops the coroutines and clears the flag. Enabling the object again with `Open` at 1 then starts a clean run. The program adds this component to a kick object, and `transform.animation` plays `Butt_kick` on that same object. Whether that object is ever the soldier still has to be checked. If it is, `Maincamera2` hiding the soldier would end the run before `Open` is reset. The old code had the same dependency, because its `Update` stopped with the object too.

The comments have to follow the new flow. The summary on `timing` no longer talks about a window in which `Maincamera2` keeps being scheduled. It now says the player returns half a second after the kick part, that `Open` is reset 2 seconds after it, and that the value itself is not counted down. The `Maincamera2` summary and its line comment say it now runs once per kick, called from the sequence rather than through `Invoke`. The `Update` comment explains that `Open` staying 1 during a run does not restart it. `UpThePlayer` stays as it is, empty, because it is still invoked by name.

A test should set `Open` to 1 and step frames past `timing` plus 2 seconds. It should check that `Open` is 0, the player is active, the soldier inactive, and `Door` and `DoorCollider` inactive. It should then set `Open` to 1 a second time and check that the soldier becomes active and the player inactive. After another full run the player should be back again, which is exactly the case that fails today. A test with `timing` at 0 should confirm that the broken screen and board still become active.

@@ -22,12 +22,13 @@
 
 	
 
-	private bool torreto = true;				//This tells the computer that there is a private bool named torreto and give it a value of true
+	private bool kicking = false;				//This tells the computer that there is a private bool named kicking that is true while a kick is running
 	public bool door1 = true;				//This tells the computer there is a bool named door1 and we can see it on the Inspector and give it a value of true
 
 	/// <summary>
-	/// With 1 second here, the kick part lasts about 1 second of frames. After that comes a window
-	/// of 2 more seconds in which Maincamera2 is scheduled.
+	/// With 1 second here, the kick part lasts about 1 second of frames. Half a second after that
+	/// Maincamera2 brings the player back, and 2 seconds after the kick part Open is set back to 0.
+	/// The value is not counted down, so every kick lasts as long.
 	/// </summary>
 	public float timing = 1f;               //This tells the computer that there is a float named timing and we can see ig on the Inspector and give it a value of 1
 
@@ -40,70 +41,82 @@
 		brokenScreen.SetActive(false);            //This means that the computer is setting the active state of brokenScreen to false.
         door2.SetActive(false);                   //This means that the computer is setting the active state of door2 to false.
     }
+
+	// A kick that is cut off by turning this script or its object off is stopped and forgotten,
+	// so the next time Open is 1 a whole new kick starts.
+	void OnDisable ()          //This is called by the computer when the script or its object is turned off
+	{
+        StopAllCoroutines();                      //This tells the computer to stop the kick that is running
+        kicking = false;                          //This sets the bool to false so a new kick can start
+    }
 	
 	// Update is called once per frame
 	void Update ()             //This is called by the computer once every frame while the script is active
 	{   
         // GetInt gives 0 for a missing key, so the scene does nothing until Open is saved as 1.
-        // This block then runs again on every frame while Open stays 1.
-        if(PlayerPrefs.GetInt("Open") == 1)                //checks if the saved Open value is 1
+        // A kick starts once each time Open is saved as 1 and then runs by itself, so Open
+        // staying 1 while the kick runs does not start it again.
+        if (PlayerPrefs.GetInt("Open") == 1 && !kicking)       //checks if the saved Open value is 1 and no kick is running
         {
-            // Activated is set back to 0 on every frame while Open is 1.
-            PlayerPrefs.SetInt("Activated", 0);    //This means that the computer is setting Intager of Activated to 0.
-
-            // The player and the soldier are put at the same point, so the soldier stands where
-            // the player was. If you change one position, change the other as well.
-            player.transform.position = new Vector3(272.3457f, 0.6163292f, 311.5468f);     //This means that player will be moved or teleported to those coordinates  
-            player.SetActive(false);                                                       //This means that the computer is setting the active state of player to false.
-            soldier.SetActive(true);                                                       //This means that the computer is setting the active state of soldier to true.
-            soldier.transform.position = new Vector3(272.3457f, 0.6163292f, 311.5468f);    //This means that soldier will be moved or teleported to those coordinates 
-
-            timing -= Time.deltaTime;              //This takes the time of the last frame away from the timing
-
-        // These states are set again on every frame while timing is above 0, so another script
-        // turning them back during the kick is undone on the next frame.
-        if (timing > 0)                                    //checks if the timing is still above 0
-            {
-                player.SetActive(false);                                     //This means that the computer is setting the active state of player to false.
-                this.mainCamera.enabled = false;                             //This tells the computer that we can't use the main camera
-                this.playerCamera.enabled = true;                            //This tells the computer that we can use the playerCamera camera
-                screen.SetActive(false);                                     //This means that the computer is setting the active state of screen to false.
-                keyboard.SetActive(false);                                   //This means that the computer is setting the active state of keyboard to false.
-                brokenBoard.SetActive(true);                                 //This means that the computer is setting the active state of brokeBoard to true.
-                brokenScreen.SetActive(true);                                //This means that the computer is setting the active state of brokenScreen to true.
-            // Torreto is only set to false right after Play, so Butt_kick starts once and is not
-            // restarted on every frame.
-            if (torreto)                                //checks if the bool is true so the animation only starts once
-            {
-                // The clip name must match a clip in the Animation on this same object.
-                transform.animation.Play("Butt_kick");                          //This lets the computer know that we have to play a certin animation --> (in this case transform(soldier).animation.Play("Butt_kick")) plays the Butt_kick animation
-                torreto = false;                                                  //This sets the bool to false
-            }
-                Invoke("UpThePlayer", 2.0f);                                    //This tells the computer that it needs to call UpThePlayer after 2.0 seconds
-             }
-            
-            // A timing of exactly 0 matches neither branch. Every frame inside this 2 second
-            // window schedules another Maincamera2 call 0.5 seconds later, so Maincamera2 runs
-            // many times. Each run sets the same states.
-            if (timing < 0 && timing > -2)            //checks if timing is less than 0 and more than -2
-            {
-            Invoke("Maincamera2", 0.5f);             //This tells the computer that once the timing is done it needs to call Maincamera2 after 0.5 seconds
-            }  
-            else if (timing <= -2)                   //checks if the 2 second window is over
-            PlayerPrefs.SetInt("Open", 0);           //This sets Open back to 0 so the kick ends and the last Maincamera2 calls bring the player back
+            kicking = true;                                    //This sets the bool to true so the kick is only started once
+            StartCoroutine(KickSequence());                    //This tells the computer to start the kick and let it run over the next frames
         }
     }
 
-    void UpThePlayer()             //This tells the computer that once the Invoke goes off it needs to have something to call and since its done with the code after the timing is done we have no code for the UpThePlayer
+	/// <summary>
+	/// Runs one whole kick: the setup, the kick part of timing seconds, Maincamera2 half a second
+	/// later, and Open set back to 0 two seconds after the kick part, so the next kick can start.
+	/// </summary>
+	IEnumerator KickSequence ()    //This is the kick that the computer runs a little bit on every frame
+	{
+        PlayerPrefs.SetInt("Activated", 0);    //This means that the computer is setting Intager of Activated to 0.
+
+        // The player and the soldier are put at the same point, so the soldier stands where
+        // the player was. If you change one position, change the other as well.
+        player.transform.position = new Vector3(272.3457f, 0.6163292f, 311.5468f);     //This means that player will be moved or teleported to those coordinates
+        player.SetActive(false);                                                       //This means that the computer is setting the active state of player to false.
+        soldier.SetActive(true);                                                       //This means that the computer is setting the active state of soldier to true.
+        soldier.transform.position = new Vector3(272.3457f, 0.6163292f, 311.5468f);    //This means that soldier will be moved or teleported to those coordinates
+
+        // The clip name must match a clip in the Animation on this same object.
+        transform.animation.Play("Butt_kick");                          //This lets the computer know that we have to play a certin animation --> (in this case transform(soldier).animation.Play("Butt_kick")) plays the Butt_kick animation
+        Invoke("UpThePlayer", 2.0f);                                    //This tells the computer that it needs to call UpThePlayer after 2.0 seconds
+
+        // These states are set at least once and then again on every frame of the kick part, so
+        // another script turning them back during the kick is undone on the next frame.
+        float elapsed = 0f;                                             //This counts how long the kick part has run
+        do
+        {
+            player.SetActive(false);                                     //This means that the computer is setting the active state of player to false.
+            this.mainCamera.enabled = false;                             //This tells the computer that we can't use the main camera
+            this.playerCamera.enabled = true;                            //This tells the computer that we can use the playerCamera camera
+            screen.SetActive(false);                                     //This means that the computer is setting the active state of screen to false.
+            keyboard.SetActive(false);                                   //This means that the computer is setting the active state of keyboard to false.
+            brokenBoard.SetActive(true);                                 //This means that the computer is setting the active state of brokeBoard to true.
+            brokenScreen.SetActive(true);                                //This means that the computer is setting the active state of brokenScreen to true.
+            yield return null;                                           //This tells the computer to wait for the next frame
+            elapsed += Time.deltaTime;                                   //This adds the time of the last frame to elapsed
+        }
+        while (elapsed < timing);                                        //checks if the kick part is still running
+
+        yield return new WaitForSeconds(0.5f);   //This tells the computer to wait 0.5 seconds after the kick part
+        Maincamera2();                           //This brings the player back once
+
+        yield return new WaitForSeconds(1.5f);   //This waits until 2 seconds after the kick part are over
+        PlayerPrefs.SetInt("Open", 0);           //This sets Open back to 0 so the kick ends
+        kicking = false;                         //This sets the bool to false so the next Open of 1 starts a new kick
+    }
+
+    void UpThePlayer()             //This tells the computer that once the Invoke goes off it needs to have something to call and since the kick does the rest by itself we have no code for the UpThePlayer
     {
 
     }
 	/// <summary>
 	/// This puts everything back after the kick. The cameras are switched and the soldier is hidden
 	/// in the same call that turns the player back on, so the view and the model change in one
-	/// frame.
+	/// frame. It runs once per kick, half a second after the kick part ends.
 	/// </summary>
-	void Maincamera2()                  // THis is the Invoke function that will call after a certain amount of time has passed     
+	void Maincamera2()                  // This is called once by the kick half a second after the kick part has ended
 		{   
         door.SetActive(false);                                              //This means that the computer is setting the active state of door to false.
         door2.SetActive(true);                                              //This means that the computer is setting the active state of door2 to true.
